Profile defaults should fill exactly the attributes that are blank, and today they do not. When a lookup supplies a default for a dependent attribute and that attribute already exists with an empty or spaces-only value, the default has no effect and the profile stays blank. The email defaults have the opposite fault too: they replace an attribute whose text is held only in its list of values, yet treat a spaces-only value as real. Both kinds of default should fill blanks and leave real values and existing date attributes alone. The attribute list should end up with no second entry for an attribute it already contains.

Two places in this class decide whether a default may supply an attribute, and they disagree about what counts as blank. The chain builder makes no check at all: once the first lookup item carries a Defaulting text, it appends one NdDocumentAttribute for every definition whose DefaultSourceId points at the attribute just built. The email merge does check, but only with string.IsNullOrEmpty on the single Value.

The chain fault follows from the order of the list. The comment there says that BuildProfileAttribute takes the first attribute with a matching Id, so that a value already present wins over the appended default. That is right for a real value, but the same rule lets an entry with no text win. The appended default sits behind the blank entry and is never picked up.

Take A as a root and B with DefaultSourceId equal to A.Id, where A's lookup yields Defaulting "X". If the list holds {Id = B.Id, Value = ""}, the present code leaves that entry in place and adds {Id = B.Id, Value = "X"} at the end, so B is built in round two from the blank one. With the new lines the blank entry is replaced at its own position by one whose Value is "X", and B is built from that. If B is missing altogether, the default is still added at the end, as now.

The email merge goes wrong in both directions. A container attribute with an empty Value and Values of "Red" and "Blue" fails the IsNullOrEmpty test, so the email default takes its place and the two real entries are lost. An attribute whose Value is two spaces passes the same test and keeps the email default out. Under the new rule the first is kept and the second gives way to the email default.

I want one answer to the question of whether an attribute holds something a default must not replace, so I put it in a single private check that both places call. Text counts in Value or in any entry of Values, and whitespace alone does not count. The chain code already applies string.IsNullOrWhiteSpace to the Defaulting text itself, so using that notion of blank for the target attribute fits. Fixing the two conditions separately would leave them free to drift apart again.

Dates need care. The email condition keeps any existing date attribute whatever its Value says, probably because a date carries its content in another property. I keep that rule and let the chain follow it: an existing date attribute is never overwritten by a Defaulting text, which matches today's outcome because the first entry already wins there. A date attribute that is absent from the list still receives the chain default, and the email branch still refuses to supply dates.

For a blank entry I could assign Value on the existing object, but I prefer to put a new object into the same slot. The old object may already carry a Values list with a blank string in it, and that list probably takes precedence over Value when the attribute is built, so setting Value alone could leave the result blank. The object may also be shared with whoever supplied it. A fresh object with only Id and Value is also what the chain creates today. The list itself is still changed in place, as the comments already say.

One side effect of the present code goes away. When B already has a real value, a second entry for B is appended even though nothing will use it. The new code returns early in that case and leaves the list as it was. The metadata for B is the same, but a caller that inspects its list afterwards finds one entry where it used to find two. I know that this method is also called directly with a collection of result attributes, and the signature stays as it is, so that call compiles unchanged. Definitions still join the next round whether or not the default was needed, so the chain goes on past an attribute that has its own value.

There is one smaller consequence in the email merge. A non-date container attribute containing only spaces, with no matching email default, now drops out of the merged list, exactly as an empty one does today. That follows from treating the two alike, and I think it is right. The comments that describe appending and a non-empty Value also have to change, because they would no longer be true.

Tests should pin the chain with B missing, empty, spaces-only and already filled, checking both the built value and the number of entries for B in the list. A blank B whose Values already holds an empty string deserves its own case, as does an existing date attribute. For the email merge I would cover text held only in Values, a spaces-only Value with and without an email default, and a date attribute with an empty Value that must survive.

@@ -3,8 +3,9 @@
  * matching document attribute and, when requested, its lookup items. GetMetadataImpl is the entry
  * path: it loads the definitions, can split multi-value strings, can fill gaps from the cabinet's
  * email defaults, and then builds either plainly or with defaulting chains. Several steps change
- * the caller's attribute list in place, filling Values and appending defaulted attributes, so
- * later steps see those changes. The public members resolve item and cabinet info by chaining
+ * the caller's attribute list in place, filling Values, appending defaulted attributes and
+ * putting them in the place of blank ones, so later steps see those changes. The public members
+ * resolve item and cabinet info by chaining
  * operation results.
  */
 using System;
@@ -49,10 +50,11 @@
         /// <summary>
         /// Walks defaulting chains breadth-first. Roots are definitions with DefaultSourceId &lt;=
         /// 0. When a built attribute's first lookup item carries a Defaulting text, every
-        /// definition whose DefaultSourceId equals that attribute's Id gets a synthetic attribute
-        /// with that text and joins the next round. Example: A is a root and B.DefaultSourceId ==
-        /// A.Id; if A's lookup yields Defaulting "X", then {Id = B.Id, Value = "X"} is appended and
-        /// B is built in round two. Any failure aborts the whole build.
+        /// definition whose DefaultSourceId equals that attribute's Id joins the next round, and
+        /// gets a synthetic attribute with that text unless it already holds a value. Example: A is
+        /// a root and B.DefaultSourceId == A.Id; if A's lookup yields Defaulting "X", then
+        /// {Id = B.Id, Value = "X"} is appended, or replaces a blank attribute of B, and B is built
+        /// in round two. Any failure aborts the whole build.
         /// </summary>
         private OperationResult<NdDirectoryMetadata> BuildProfileAttributesWithLoadingDefaultedValues(CabinetInfo cabinetInfo, List<ProfileAttributeDefinition> definitionsAttributes, List<NdDocumentAttribute> attributes, bool loadLookupValues = true)
         {
@@ -79,17 +81,14 @@
 
                     if (firstLookupValue != null && !string.IsNullOrWhiteSpace(firstLookupValue.Defaulting))
                     {
-                        // These appends change the caller's list. BuildProfileAttribute takes the
-                        // first attribute with a matching Id, so a value already present for B
-                        // still wins over the appended default.
+                        // This changes the caller's list. A value already present for B still wins
+                        // over the default, but a blank attribute does not.
                         List < ProfileAttributeDefinition > defaultingDefinitions = definitionsAttributes.Where(a => a.DefaultSourceId == attributeInDefaultingChains.Id).ToList
                             ();
-                        attributes.AddRange(defaultingDefinitions.Select(
-                            definition => new NdDocumentAttribute
-                            {
-                                Value = firstLookupValue.Defaulting,
-                                Id = definition.Id
-                            }));
+                        foreach (var defaultingDefinition in defaultingDefinitions)
+                        {
+                            ApplyDefaultingText(attributes, defaultingDefinition, firstLookupValue.Defaulting);
+                        }
 
                         nextLevelDefinedAttributes.AddRange(defaultingDefinitions);
                     }
@@ -115,6 +114,43 @@
             // order of the definitions list.
             result.ProfileAttributes = result.ProfileAttributes.OrderBy(d => definitionsAttributes.IndexOf(d.Definition)).ToList();
             return result.ToOperationResult();
+        }
+
+        /// <summary>
+        /// Gives the definition's attribute the defaulting text unless it already holds a value. A
+        /// blank attribute is replaced at its own position, because the first attribute with a
+        /// matching Id is the one that gets built; a missing one is appended.
+        /// </summary>
+        private static void ApplyDefaultingText(List<NdDocumentAttribute> attributes, ProfileAttributeDefinition definition, string defaultingText)
+        {
+            int index = attributes.FindIndex(a => a.Id == definition.Id);
+            if (index >= 0 && HoldsAttributeValue(definition, attributes[index])) return;
+
+            // A new object is used so that no blank Values list is carried over.
+            var defaultedAttribute = new NdDocumentAttribute
+            {
+                Value = defaultingText,
+                Id = definition.Id
+            };
+
+            if (index >= 0)
+                attributes[index] = defaultedAttribute;
+            else
+                attributes.Add(defaultedAttribute);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute holds something that a default must not replace. Text counts
+        /// in Value and in any entry of Values, but whitespace alone does not. An existing date
+        /// attribute always counts, whatever its Value is.
+        /// </summary>
+        private static bool HoldsAttributeValue(ProfileAttributeDefinition definition, NdDocumentAttribute attribute)
+        {
+            if (attribute == null) return false;
+            if (definition.Type == NdAttributeType.Date) return true;
+
+            return !string.IsNullOrWhiteSpace(attribute.Value)
+                || attribute.Values?.Any(value => !string.IsNullOrWhiteSpace(value)) == true;
         }
 
         /// <summary>
@@ -260,7 +296,7 @@
 
         /// <summary>
         /// Produces one attribute per definition, in definition order. A container attribute is
-        /// kept when it is a date or has a non-empty Value; otherwise the email default is used,
+        /// kept when it is a date or holds text in Value or Values; otherwise the email default is used,
         /// except for dates. Attributes that match no definition are dropped.
         /// </summary>
         private List<NdDocumentAttribute> BuildEmailProfileAttributes(IEnumerable<ProfileAttributeDefinition> definitionsAttributes, List<NdDocumentAttribute> containerAttributes, List<NdDocumentAttribute> emailAttributes)
@@ -269,7 +305,7 @@
             foreach (var definition in definitionsAttributes)
             {
                 var attribute = containerAttributes.FirstOrDefault(attribute => attribute.Id == definition.Id);
-                if (attribute != null && (definition.Type == NdAttributeType.Date || !string.IsNullOrEmpty(attribute.Value)))
+                if (HoldsAttributeValue(definition, attribute))
                 {
                     processAttributes.Add(attribute);
                 }
